Outline node cells never show their glyphs. As soon as a cell in the tree column is wide enough to be indented, it is painted without its error icon or any other glyph it qualifies for, so a failed row can look clean. Such cells should show their glyphs just after the tree indent, with the text moved clear of them, and drop a glyph when the indent leaves no room. The row detail glyph and the hovered column picker button should also stay inside their cell when it does not start at the left edge of the drawing surface.

DrawCell2 handles an indented tree node as a closed case. When the cell is wider than DefaultRowHeight and its row has a node with a level of zero or more, it widens the left padding, calls DrawCellCore, puts the padding back, draws the tree with styleSet.Tree.m_k and returns. GetCellGlyphs comes after that return, so a cell on this path never gets as far as asking whether it has glyphs.

The effect is oddest when I compare widths. A tree cell no wider than DefaultRowHeight fails the width test, falls through to the normal path and may show its glyphs. Widen the same column a little and they disappear. I see no reason for that in the code. It looks like a consequence of the early return, and the error glyph is the one a user would miss most.

The simplest repair would be to call GetCellGlyphs inside the tree branch and draw only the left glyph there. I decide against it, because that branch would then need its own padding arithmetic, border width and right-to-left rule, all of which the normal path already has. I would rather let the tree branch record the node and the indent, and let both kinds of cell go through the same glyph code. An ordinary cell is then simply one with an indent of zero.

For that to work, the positions have to be calculated from one rectangle. At present each glyph has its own block with its own arithmetic on rect, and adding an indent to every block would be easy to get wrong. I gather the arithmetic in a small private class, CellGlyphLayout. It takes the area left after the indent, the border width, the reading direction and the images, and gives the bounds of each glyph plus the width to reserve on each padding edge. The drawing code then only paints each image at its bounds.

Take a node at level 1 with an indent step of 16, in a left-to-right cell at X 40 with width 120, a left padding of 2, a border of 1 and a 16 pixel error glyph. Today the left padding becomes 34 for the draw and no glyph appears. With the new code the content area starts at X 72 and is 88 wide, and the glyph is placed at X 73 and ends at 89. The padding during the draw is 2 plus 32 plus 16, which is 50, so the text area starts near X 90, clear of the icon. Afterwards the padding is 2 again.

The fit test has to use the same reduced area. The getters drop a glyph that is wider than the room they are given, so passing the full cell would let an icon through that then runs past the cell edge. With a width of 40, level 2 and a step of 16, the indent is 48 and the remaining width is negative, so a width-checked glyph is refused. I leave the negative value as it is rather than clamp it, because that keeps the far edge of the content area exactly on the cell edge.

Writing the positions side by side also shows a fault in the detail glyph. In left-to-right layout its X is half the spare width plus the border, with no reference to rect.X. For a cell at X 0, width 40, glyph 16 and border 1, that gives 13, which is right. For the same cell at X 100 it still gives 13, which is outside the cell. Calculated from the content area it becomes 113. DrawCell2 is also called from the owner-draw event arguments with whatever bounds they carry, so a non-zero X is a real input.

The column picker button makes the same mistake when the top-left cell is hovered and has text. Its X is rect.Width minus the image width. The tree level buttons in row 0 can move rect to the right before this code runs, because DrawOutlineCell returns the narrowed rectangle. With rect at X 60, width 40 and a 16 pixel image, the button goes to X 24, over the level buttons, while the right edge of the cell calls for 84. Using rect.Right fixes it and gives the same answer for a cell at zero.

Right-to-left layout needs care. GetCellGlyphs swaps the left and filter images there, and the present code reserves the width of the image drawn at the right edge on padding.Left. The tree indent also goes to padding.Left in both directions. I take this to mean that padding.Left stands for the right-hand side in that layout, so the content area keeps its X and gives up the indent at its right edge. An error glyph then sits just inside the indent on the right.

I keep the existing right-to-left differences for ordinary cells. The expression and pin glyphs reserve no padding there, and the expression glyph starts after a gap of 4 when there is no left glyph. Reserving room for them might look better, but cellPadding is passed on to the sort icon calculation, and a different value could move that icon. That is a separate question, so the layout class reproduces these rules as they stand.

Padding is currently widened and restored in three places, each in its own way, and the glyph path also copies the widened value for the sort icon before it restores. I put this into one helper, DrawCellReserved, which adds the two widths, calls DrawCellCore, restores both sides and returns a copy of the padding used for the draw. The sort calculation therefore gets the same values as before in an ordinary cell. In an indented cell they also include the indent, although sort glyphs probably only matter in header rows.

Order matters in two places. The tree is drawn after the cell content, as today, and the glyphs come after the tree, so a connector line cannot cross an icon. An indented cell without glyphs must still return before the column picker checks, because with no fixed rows the top-left cell can itself be a node, and today it never reaches them. I add that return right after the glyph block.

A few things outside this method still have to be checked. The other callers of GetCellGlyphs pass their own rectangle, so any mouse hit area for an error icon in the tree column probably still assumes the cell edge. Automatic column sizing may also need to count the icon together with the indent. Asking for glyphs may narrow an editor that failed validation, and it is worth seeing by eye that it lines up with the icon after the indent.

A test should pin down the positions, since they are plain arithmetic. I would cover an indented cell with an error in both reading directions, the same cell without one, and one whose indent leaves no room. I would add a detail cell at X 0 and at X 100, expecting 13 and 113, and the hovered picker cell at a non-zero X. Each case should also confirm that the style padding is back at its starting values, because the style is probably shared between cells.

@@ -3,7 +3,8 @@
  * buttons, error, filter, sort, pin, expression, detail and row-cursor glyphs, and the column
  * picker button. DrawCell2 is the entry point. It asks GetCellGlyphs for the glyph set, widens the
  * style padding so text avoids the glyph areas, lets DrawCellCore paint the background and
- * content, and then draws each glyph at a computed position. The glyph getters share one rectangle
+ * content, and then draws each glyph at the position given by CellGlyphLayout. In outline node
+ * cells the glyphs and the text both start after the tree indent. The glyph getters share one rectangle
  * passed by ref, and each successful fetch narrows it, so the fetch order decides which glyphs
  * still fit. The file also tracks hover ranges for invalidation and rebuilds the scroll bar
  * annotations and their tooltip.
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// Sparkline cells skip glyphs, tree outlines and the picker button and go straight to the
 		/// DrawCellCore call at the end. Otherwise the checks run in this order: tree buttons in
-		/// row 0, indented tree nodes, glyph decoration, column picker button, then plain drawing.
+		/// row 0, the indent of tree nodes, glyph decoration, tree nodes without glyphs, column
+		/// picker button, then plain drawing.
 		/// </summary>
 		internal void DrawCell2(Graphics graphics, int row, int col, Style style, Rectangle rect, string text, IList<CharacterRange> ranges, Image image, DrawCellFlags flags, Sparkline sparkline, DrawColorMode mode = DrawColorMode.Color, Image contentImage = null)
 		{
@@ -56,6 +58,8 @@
 				}
 
 				// code below is for non-root Rows
+				Node outlineNode = null;
+				int leavesIndent = 0;
 				if (!outlineDrawn && treeLeavesIndent > 0
 					&& rect.Width > DefaultRowHeight)
 				{
@@ -66,16 +70,9 @@
 						{
 							// Each level indents by one Indent step, plus one step for the button
 							// column. For example, Level 1 with Indent 16 shifts the text 32
-							// pixels. The padding is widened only around DrawCellCore and set back
-							// afterwards, and the tree lines are drawn over the finished cell
-							// before returning.
-							var leavesIndent = (node.Level + 1) * this.styleSet.Tree.Indent;
-							var padding = (Margins)style.GetAttribute("Padding");
-							padding.Left += leavesIndent;
-							DrawCellCore(graphics, row, col, style, rect, text, ranges, image, flags, null, mode, contentImage);
-							padding.Left -= leavesIndent;
-							this.styleSet.Tree.m_k(this, graphics, rect, node, row, mode);
-							return;
+							// pixels. The glyphs are shifted by the same amount.
+							outlineNode = node;
+							leavesIndent = (node.Level + 1) * this.styleSet.Tree.Indent;
 						}
 					}
 				}
@@ -83,130 +80,51 @@
 				// draw cell normally
 				bool sortOnTop = this.ShowSortPosition == ShowSortPositionEnum.Top;
 				Image leftGlyph = null, filterGlyph = null, sortGlyph = null, expressionGlyph = null, pinGlyph = null, detailGlyph = null;
-				if (GetCellGlyphs(row, col, rect, out leftGlyph, out filterGlyph, out sortGlyph, out expressionGlyph, out pinGlyph, out detailGlyph))
+				// Glyphs only get the room that the tree indent leaves free. Outside outline cells
+				// the indent is 0 and this is the whole cell.
+				Rectangle contentRect = GetIndentedBounds(rect, leavesIndent);
+				if (GetCellGlyphs(row, col, contentRect, out leftGlyph, out filterGlyph, out sortGlyph, out expressionGlyph, out pinGlyph, out detailGlyph))
 				{
 					var dataCol = DataRefresh.GetCellIndex(row, col);
-					// The clone keeps the starting padding so Left and Right can be restored after
-					// DrawCellCore. The widths added below only reserve room so the text does not
-					// run under the glyphs.
-					Margins padding = (Margins)style.GetAttribute("Padding"), origPadding = (Margins)padding.Clone();
-					// In right-to-left layout the left and filter glyphs trade sides, so their
-					// reserved width goes to the opposite padding edge.
-					if (leftGlyph != null)
-						if (base.IsRightToLeft)
-							padding.Right += leftGlyph.Width;
-						else padding.Left += leftGlyph.Width;
-
-					if (filterGlyph != null)
-						if (base.IsRightToLeft)
-							padding.Left += filterGlyph.Width;
-						else padding.Right += filterGlyph.Width;
-					// When the sort position is Top, the sort glyph reserves no horizontal room.
-					if (sortGlyph != null && !sortOnTop)
-						padding.Right += sortGlyph.Width;
-					if (expressionGlyph != null && !base.IsRightToLeft)
-						padding.Right += expressionGlyph.Width;
-					if (pinGlyph != null && !base.IsRightToLeft)
-						padding.Right += pinGlyph.Width;
-
-					DrawCellCore(graphics, row, col, style, rect, text, ranges, image, flags, null, mode, contentImage);
-
-					Margins cellMargins = new Margins(0, 0, 0, 0);
-					object valm = style.GetAttribute("Margins");
-					if (valm != null)
-					{
-						cellMargins = (Margins)valm;
-						cellMargins = new Margins(cellMargins.Left, cellMargins.Right, cellMargins.Top, cellMargins.Bottom);
-					}
-
-					// cellPadding is captured before the restore below, so it still holds the
-					// widths reserved for the glyphs when the sort icon position is computed.
-					Margins cellPadding = new Margins(0, 0, 0, 0);
-					object valp = style.GetAttribute("Padding");
-					if (valp != null)
-					{
-						cellPadding = (Margins)valp;
-						cellPadding = new Margins(cellPadding.Left, cellPadding.Right, cellPadding.Top, cellPadding.Bottom);
-					}
-
-					//original Paddings for drawing text
-					padding.Left = origPadding.Left; padding.Right = origPadding.Right;
-
-					var glyphStyle = global::GridEngine.ButtonStyle; // another style for glyphs;
 
 					CellBorder cellBorder = new CellBorder(style);
 					// When horizontal and vertical borders differ, the vertical width is used,
 					// because glyphs are offset horizontally from the cell edges.
 					var borderWidth = cellBorder.Direction == BorderDirEnum.BothDifferent ? cellBorder.VerticalWidth : cellBorder.Width;
 
+					// When the sort position is Top, the sort glyph reserves no horizontal room.
+					var layout = new CellGlyphLayout(contentRect, borderWidth, base.IsRightToLeft,
+						leftGlyph, filterGlyph, expressionGlyph, pinGlyph, detailGlyph, sortOnTop ? null : sortGlyph);
+
+					// cellPadding still holds the reserved widths, which the sort icon position
+					// needs. The style itself already has its own padding back.
+					Margins cellPadding = DrawCellReserved(graphics, row, col, style, rect, text, ranges, image, flags, mode, contentImage,
+						leavesIndent + layout.ReservedLeft, layout.ReservedRight);
+
+					// The tree lines go over the finished cell and below the glyphs.
+					if (outlineNode != null)
+						this.styleSet.Tree.m_k(this, graphics, rect, outlineNode, row, mode);
+
+					Margins cellMargins = new Margins(0, 0, 0, 0);
+					object valm = style.GetAttribute("Margins");
+					if (valm != null)
+					{
+						cellMargins = (Margins)valm;
+						cellMargins = new Margins(cellMargins.Left, cellMargins.Right, cellMargins.Top, cellMargins.Bottom);
+					}
+
+					var glyphStyle = global::GridEngine.ButtonStyle; // another style for glyphs;
+
 					if (leftGlyph != null)
-					{
-						Rectangle leftRect = rect;
-						leftRect.Width = leftGlyph.Width;
-						leftRect.X += borderWidth;
-						glyphStyle.DrawImageOnly(graphics, leftRect, leftGlyph, mode, null);
-						leftRect.X += leftGlyph.Width;
-					}
+						glyphStyle.DrawImageOnly(graphics, layout.LeftBounds, leftGlyph, mode, null);
 					if (filterGlyph != null)
-					{
-						Rectangle filterRect = rect;
-						// The filter glyph is right-aligned inside the border. For example, Right
-						// 200, glyph width 16 and border 1 give X 183.
-						filterRect.X = filterRect.Right - filterGlyph.Width - borderWidth;
-						filterRect.Width = filterGlyph.Width;
-						glyphStyle.DrawImageOnly(graphics, filterRect, filterGlyph, mode, null);
-						filterRect.Width = 0;
-					}
+						glyphStyle.DrawImageOnly(graphics, layout.FilterBounds, filterGlyph, mode, null);
 					if (expressionGlyph != null)
-					{
-						Rectangle expressionRect = rect;
-						// In left-to-right layout the expression glyph sits left of the filter
-						// glyph: Right 200, filter 16, expression 16 and border 1 give X 167. In
-						// right-to-left layout it follows the left glyph, or a 4 pixel gap when
-						// there is none.
-						if (base.IsRightToLeft)
-							expressionRect.X = expressionRect.X + (leftGlyph != null ? leftGlyph.Width : 4) + borderWidth;
-						else
-							expressionRect.X = expressionRect.Right - (filterGlyph != null ? filterGlyph.Width : 0) - expressionGlyph.Width - borderWidth;
-						expressionRect.Width = expressionGlyph.Width;
-						glyphStyle.DrawImageOnly(graphics, expressionRect, expressionGlyph, mode, null);
-						expressionRect.Width = 0;
-					}
+						glyphStyle.DrawImageOnly(graphics, layout.ExpressionBounds, expressionGlyph, mode, null);
 					if (pinGlyph != null)
-					{
-						Rectangle pinRect = rect;
-						// The pin glyph continues leftward: with a 16 pixel pin added to the
-						// example above, X is 151. In right-to-left layout it follows the left and
-						// expression glyphs.
-						if (base.IsRightToLeft)
-							pinRect.X = pinRect.X + (leftGlyph != null ? leftGlyph.Width : 4) + (expressionGlyph != null ? expressionGlyph.Width : 0) + borderWidth;
-						else
-							pinRect.X = pinRect.Right - (filterGlyph != null ? filterGlyph.Width : 0) - (expressionGlyph != null ? expressionGlyph.Width : 0) - pinGlyph.Width - borderWidth;
-						pinRect.Width = pinGlyph.Width;
-						glyphStyle.DrawImageOnly(graphics, pinRect, pinGlyph, mode, null);
-						pinRect.Width = 0;
-					}
+						glyphStyle.DrawImageOnly(graphics, layout.PinBounds, pinGlyph, mode, null);
 					if (detailGlyph != null)
-					{
-						Rectangle detailRect = rect;
-						// In right-to-left layout the glyph is offset (Width - glyph)/2 from the
-						// right edge. The left-to-right X uses the width alone: Width 40, glyph 16
-						// and border 1 give X 13.
-						if (base.IsRightToLeft)
-						{
-							detailRect.X = detailRect.Right - detailGlyph.Width - (detailRect.Width - detailGlyph.Width) / 2 - borderWidth;
-							detailRect.Width = detailGlyph.Width;
-							glyphStyle.DrawImageOnly(graphics, detailRect, detailGlyph, mode, null);
-							detailRect.Width = 0;
-						}
-						else
-						{
-							detailRect.X = (rect.Width - detailGlyph.Width) / 2 + borderWidth;
-							detailRect.Width = detailGlyph.Width;
-							glyphStyle.DrawImageOnly(graphics, detailRect, detailGlyph, mode, null);
-							detailRect.X += detailGlyph.Width;
-						}
-					}
+						glyphStyle.DrawImageOnly(graphics, layout.DetailBounds, detailGlyph, mode, null);
 					// sort glyph with the sort order number
 					if (sortGlyph != null)
 					{
@@ -252,6 +170,15 @@
 					return;
 				}
 
+				// An outline cell without glyphs only needs its indent and the tree lines, and it
+				// never shows the column picker button.
+				if (outlineNode != null)
+				{
+					DrawCellReserved(graphics, row, col, style, rect, text, ranges, image, flags, mode, contentImage, leavesIndent, 0);
+					this.styleSet.Tree.m_k(this, graphics, rect, outlineNode, row, mode);
+					return;
+				}
+
 				// When the top-left cell has text and matches the hover position, its right
 				// padding is widened by the button image width for the content draw and then
 				// restored.
@@ -264,12 +191,8 @@
 							Rectangle pickerRect = rect;
 							pickerRect.Width = this.ScrollTipMessage.Width;
 							if (!base.IsRightToLeft)
-								pickerRect.X = rect.Width - this.ScrollTipMessage.Width;
-							var pickerPadding = (Margins)(style.GetAttribute("Padding"));
-							int origRight = pickerPadding.Right;
-							pickerPadding.Right = pickerPadding.Right + pickerRect.Width;
-							DrawCellCore(graphics, row, col, style, rect, text, ranges, image, flags, null, mode, contentImage);
-							pickerPadding.Right = origRight;
+								pickerRect.X = rect.Right - this.ScrollTipMessage.Width;
+							DrawCellReserved(graphics, row, col, style, rect, text, ranges, image, flags, mode, contentImage, 0, pickerRect.Width);
 							global::GridEngine.ButtonStyle.DrawImageOnly(graphics, pickerRect, this.ScrollTipMessage, mode, null);
 							return;
 						}
@@ -286,6 +209,101 @@
 
 			}
 			DrawCellCore(graphics, row, col, style, rect, text, ranges, image, flags, sparkline, mode, contentImage);
+		}
+
+		// Draws the cell with its style padding widened by the given widths, so the text keeps clear
+		// of the tree indent, glyphs or buttons. The style gets its own padding back afterwards, and
+		// a copy of the padding used for the draw is returned.
+		private Margins DrawCellReserved(Graphics graphics, int row, int col, Style style, Rectangle rect, string text, IList<CharacterRange> ranges, Image image, DrawCellFlags flags, DrawColorMode mode, Image contentImage, int reservedLeft, int reservedRight)
+		{
+			var padding = (Margins)style.GetAttribute("Padding");
+			int origLeft = padding.Left;
+			int origRight = padding.Right;
+			padding.Left += reservedLeft;
+			padding.Right += reservedRight;
+			var usedPadding = new Margins(padding.Left, padding.Right, padding.Top, padding.Bottom);
+			DrawCellCore(graphics, row, col, style, rect, text, ranges, image, flags, null, mode, contentImage);
+			padding.Left = origLeft;
+			padding.Right = origRight;
+			return usedPadding;
+		}
+
+		// Returns the part of the cell after the tree indent. The indent is on the left, or on the
+		// right in right-to-left layout. The width is negative when the indent is wider than the
+		// cell, and then no width-checked glyph fits.
+		private Rectangle GetIndentedBounds(Rectangle cell, int indent)
+		{
+			if (!base.IsRightToLeft)
+				cell.X += indent;
+			cell.Width -= indent;
+			return cell;
+		}
+
+		/// <summary>
+		/// Computes where the glyphs of one cell are drawn and how much padding they reserve.
+		/// All positions are relative to the content area, which excludes the tree indent.
+		/// The sort glyph only takes part in the reserved width.
+		/// </summary>
+		private sealed class CellGlyphLayout
+		{
+			// Distance kept in right-to-left layout when there is no left glyph.
+			private const int EmptyLeftGap = 4;
+
+			internal CellGlyphLayout(Rectangle content, int borderWidth, bool rightToLeft, Image left, Image filter, Image expression, Image pin, Image detail, Image sort)
+			{
+				int leftWidth = GetWidth(left);
+				int filterWidth = GetWidth(filter);
+				int expressionWidth = GetWidth(expression);
+				int pinWidth = GetWidth(pin);
+				int detailWidth = GetWidth(detail);
+
+				// In right-to-left layout the left and filter glyphs trade sides, so their
+				// reserved width goes to the opposite padding edge. The expression and pin glyphs
+				// reserve room only in left-to-right layout.
+				ReservedLeft = rightToLeft ? filterWidth : leftWidth;
+				ReservedRight = GetWidth(sort) + (rightToLeft ? leftWidth : filterWidth + expressionWidth + pinWidth);
+
+				int innerLeft = content.X + borderWidth;
+				int innerRight = content.Right - borderWidth;
+				int detailOffset = (content.Width - detailWidth) / 2;
+
+				LeftBounds = GetBounds(content, innerLeft, leftWidth);
+				// The filter glyph is right-aligned inside the border. For example, Right 200,
+				// glyph width 16 and border 1 give X 183.
+				FilterBounds = GetBounds(content, innerRight - filterWidth, filterWidth);
+
+				if (rightToLeft)
+				{
+					// The expression glyph follows the left glyph, or the gap when there is none,
+					// and the pin glyph follows the expression glyph.
+					int next = innerLeft + (left != null ? leftWidth : EmptyLeftGap);
+					ExpressionBounds = GetBounds(content, next, expressionWidth);
+					PinBounds = GetBounds(content, next + expressionWidth, pinWidth);
+					DetailBounds = GetBounds(content, innerRight - detailWidth - detailOffset, detailWidth);
+				}
+				else
+				{
+					// The glyphs continue leftward from the filter glyph: with 16 pixel glyphs in
+					// the example above, the expression glyph is at X 167 and the pin at X 151.
+					int next = innerRight - filterWidth - expressionWidth;
+					ExpressionBounds = GetBounds(content, next, expressionWidth);
+					PinBounds = GetBounds(content, next - pinWidth, pinWidth);
+					// Content X 100, Width 40, glyph 16 and border 1 give X 113.
+					DetailBounds = GetBounds(content, innerLeft + detailOffset, detailWidth);
+				}
+			}
+
+			internal int ReservedLeft { get; }
+			internal int ReservedRight { get; }
+			internal Rectangle LeftBounds { get; }
+			internal Rectangle FilterBounds { get; }
+			internal Rectangle ExpressionBounds { get; }
+			internal Rectangle PinBounds { get; }
+			internal Rectangle DetailBounds { get; }
+
+			private static int GetWidth(Image glyph) => glyph != null ? glyph.Width : 0;
+
+			private static Rectangle GetBounds(Rectangle content, int x, int width) => new Rectangle(x, content.Y, width, content.Height);
 		}
 
 		// free area for Tree button
@@ -519,7 +537,8 @@
 			// rc is a local copy, and each getter shrinks it by the width of the glyph it returns,
 			// so later glyphs get less room and are dropped when they no longer fit. Cells 10
 			// pixels tall or less get no glyphs. Add and cursor glyphs are tried only when no
-			// error glyph took the left slot.
+			// error glyph took the left slot. For outline node cells DrawCell2 passes the area
+			// after the tree indent, so the indent counts against the room as well.
 			int dataCol;
 			Image empty = null;
 			glyphDetail = null;
